The two push notification tests each write out the same title and body by hand, though the second only means something if its push matches the first in everything except the missing type. Have that shared content stated once, so the pair cannot drift apart, with both tests checking exactly what they check today.

Both tests build their push as a dictionary literal inside the Push call. The title "New lecture" and the body "Heart failure update" appear in each, and only the first adds notificationtype. The second test's comment says it uses the same title and body, but nothing enforces that. Its only check after the push is that "notification 1" is absent from the screen. A typo in its title key, or a change made to the first push alone, could leave it passing for some reason other than the missing type, and nobody would notice.

I want one static method that builds this push and takes the type as an optional argument. The first test passes "NewContent" and the second passes nothing, so the single difference between them is readable at the call. Two shared constants for title and body would remove the repeated texts but still leave the keys written twice, and a mistyped key is just as harmful here. Building the full push and then removing the type in the second test would also work, but it hides the point of that test behind an extra step.

The type key has to be truly absent when no type is given, not present with a null value, because absence is the case under test. So the method adds the key only when the argument is not null. I compare with null rather than also treating an empty string as missing: an empty type is a different push, and a later test may want to send one.

With "NewContent" the present literal holds three entries: title, body and notificationtype. The new method returns the same three with the same values. With no argument it returns title and body only, exactly what the second literal holds now. The expected screen line in the first test stays spelled out in full, so a change to the shared texts makes that assertion fail instead of passing silently. No new test is needed, since the two existing ones exercise both branches.

@@ -56,7 +56,7 @@
 
             // On a fresh phone the first notification shown gets id 1, and the screen line carries
             // title, body and the channel it was posted on.
-            phone.Push(new Dictionary<string, string> { { "title", "New lecture" }, { "body", "Heart failure update" }, { "notificationtype", "NewContent" } });
+            phone.Push(NewLecturePush("NewContent"));
             string screen = phone.Screen();
             Assert.Contains("notification 1 \"New lecture\" \"Heart failure update\" channel=my_notification_channel", screen);
 
@@ -73,7 +73,7 @@
 
             // Same title and body as the test above but no notificationtype key, and no
             // notification 1 may appear.
-            phone.Push(new Dictionary<string, string> { { "title", "New lecture" }, { "body", "Heart failure update" } });
+            phone.Push(NewLecturePush());
 
             Assert.DoesNotContain("notification 1", phone.Screen());
         }
@@ -142,6 +142,21 @@
             Assert.Contains(phone.Requests, r => r.Contains("/api/MyLibrary/v2/GetLibraryLectures") && r.Contains("app=BelneLio"));
         }
 
+        /// <summary>
+        /// Builds the push that the notification tests send. Title and body are always the same;
+        /// the notificationtype key is there only when a type is given, so that pushes with and
+        /// without it differ in nothing else.
+        /// </summary>
+        static Dictionary<string, string> NewLecturePush(string type = null)
+        {
+            var push = new Dictionary<string, string> { { "title", "New lecture" }, { "body", "Heart failure update" } };
+            if (type != null)
+            {
+                push.Add("notificationtype", type);
+            }
+            return push;
+        }
+
         static IEnumerable<T> Find<T>(Element root) where T : Element
         {
             // Depth-first and pre-order: each logical child is yielded if it is a T, then its own
